The background lookup in Obj_Ult_ThdReaA is checked against one hard-coded outcome per run, so nothing shows that it reports exactly what the synchronous DevInfo_UsbDevInfo_VidPid reports for the same hub list. Several hub-list shapes are never tried at all: the two known devices in the opposite order, empty entries in the list, and no list whatsoever. The second background run after the form closes checks only the name. I want these cases covered, and the threaded and synchronous paths compared field by field, so that a divergence between them shows up as a failing test.

The tests drive USB lookup entirely through the USB_HUBS environment variable. The synchronous DevInfo_UsbDevInfo_VidPid is checked in ScanFindsPart1ThenPart2OrSaysNoDevice. It covers Part2Device followed by Part1Device, which gives M1057, and Part1Device alone, which gives M1094. It also covers a mixed VID_2AAF&PID_7008 entry, which fails with GlobalLangVar.SLang_All_00210272_11, and TP808, which succeeds without a name. The threaded Obj_Ult_ThdReaA is checked in BackgroundLookupPublishesItsResultsAndMarksTheReadingBox, but only for Part1Device with the form open and Part2Device after the form is disposed. In the second run only M_FunOut_PrtName1_Str is asserted.

That leaves two gaps. The first is that the thread's published fields are never compared with what the synchronous call returns. Each threaded case repeats a literal, so the two paths could drift apart for any input outside those two, such as the failing mixed id or an empty list, without any test noticing. The second is that the hub-list parsing is exercised only with well-formed lists. The comment in the first test says the entry after the semicolon is what matters. The scan test's comment also says that with both devices listed the result is the Part2Device name. Only one order of that pair is tested, though, and a list with blank entries or no list at all never reaches the synchronous scan.

For the synchronous side I add three cases to the existing scan test. The first is Part1Device followed by Part2Device. The scan comment already claims that listing both devices yields M1057, the Part2Device name, so the reversed order should give "M1057", true, true, "". Today that order is never run, and a scan that stopped at the first hit would return M1094 there unnoticed. The second is ";" + Part1Device + ";", which should still give "M1094", true, true, "". The third is no hub list at all, which should behave like the no-device case and give "", false, false, GlobalLangVar.SLang_All_00210272_11. The message is already pinned for the mixed id, so "or says no device" then covers both ways of having no matching device.

I put the no-list case after the TP808 check, not before. The TP808 call currently runs with the mixed-id list still set, and I do not want to change the conditions of an existing assertion. Dropping the list there would alter what that line tests. Appending a separate step keeps every current check exactly as it is.

The existing calls declare four locals and pass them by ref each time. For the new steps I introduce a small static helper that runs the synchronous lookup with fresh outputs and returns name, ok flag, success flag and message as an object array. That is the same shape the existing Assert.Equal calls already compare against. Fresh locals matter here: the mixed-id step resets strName by hand because a stale value from the previous call would otherwise leak into the comparison. A helper that always starts from "" and false removes that hazard for every new step. I leave the existing steps as they are, because rewriting them would not sharpen anything.

For the agreement check I want a theory over hub lists. The lists are each device alone, both orders, the padded list, the mixed id, and null. The test runs the synchronous lookup first, then the thread, and asserts that the four published fields equal the synchronous result. A comparison is more robust than a second table of literals. Whatever the synchronous path returns for an odd list, the thread has to match it, and the literals for the synchronous path are already pinned in the scan test. The data comes from a static member returning IEnumerable<object[]>, which needs System.Collections.Generic. A null entry is fine for the string parameter and clears the variable, as Dispose does.

I keep the printer name at DL-888T in the theory. For TP808 the scan test deliberately does not assert the name, so I do not know what the synchronous path leaves in the name for it. I also do not know what the thread's name field starts as before a run. Comparing those two would rest on guesses rather than on behaviour the file documents.

Running the thread needs the same form wiring as the existing background test: two text boxes and a panel added to a shown form, and the four setters called on the thread object. Copying those eight lines into a second test invites the two copies to diverge. So I pull them into a helper that builds and shows the form, wires the thread, and hands back the reading box through an out parameter. The existing test then opens with that helper in its using statement. It only ever reads txtCmnReading afterwards and otherwise needs the form just for disposal, so its behaviour does not change.

Waiting for the thread is the delicate part. The existing test polls the reading box under DoEvents with a 20-second cap, because the worker probably marshals updates onto the form's thread. A plain Join while the form is open could then deadlock. The theory therefore reads the private thdR field and pumps messages until the worker is no longer alive, under the same 20-second cap. It then asserts that the worker really ended before comparing fields. I do not poll the reading box here, because for a failing lookup I cannot say what the box shows. Thread liveness is the only signal that holds for every list.

Reading thdR through reflection already happens once, inline, in the closed-form run. A second use justifies a helper that returns the worker thread for a given Obj_Ult_ThdReaA. The closed-form run then becomes a Join on that helper's result, with the same semantics as before. There is no form there any more, so a direct Join is safe, and the unhandled-exception hook around it stays in place.

While touching that closed-form run I sharpen it as well. Besides the name, it should assert that M_FunOut_PrtName1_IsOk and M_FunOut_ResSuccIsY are true and that M_FunOut_MsgForShow is empty, mirroring the open-form run. It should also check the published VID/PID. The open-form test's comment says the published value is the middle segment of the device path, without the USB prefix and instance suffix. For Part2Device, USB\VID_20D1&PID_7008\5&1A2B, that gives "VID_20D1&PID_7008". Today a closed form could leave those fields stale from the Part1 run and the test would still pass, as long as the name changed.

Two examples show the difference. With USB_HUBS set to Part1Device;Part2Device, no current test calls either lookup, so nothing checks the result. The new scan step expects M1057, and the theory expects the thread to publish exactly what the synchronous call returned. With USB_HUBS cleared, the synchronous call is never made today. After the change it must give an empty name, both flags false and the language-table message, and the thread must publish the same four values.

I leave the ThdTryStop call out of the theory. The existing test calls it while the worker may still be finishing. In the theory the worker has already ended, and I do not know what stop reports for a finished thread. Asserting on it would pin behaviour nobody has described. Dispose still clears USB_HUBS and TempVidPid after each theory row, because xUnit builds a fresh instance per row. No row therefore inherits a device list from another, and the theory never sets TempVidPid at all.

@@ -7,6 +7,7 @@
  * devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +27,21 @@
         private const string Part2Device = @"USB\VID_20D1&PID_7008\5&1A2B";
 
         /// <summary>
+        /// Hub lists for the agreement theory: each device alone, both in either order, a list
+        /// with empty entries around Part1Device, a mixed vendor/product id and no list at all.
+        /// </summary>
+        public static IEnumerable<object[]> HubLists()
+        {
+            yield return new object[] { Part1Device };
+            yield return new object[] { Part2Device };
+            yield return new object[] { Part2Device + ";" + Part1Device };
+            yield return new object[] { Part1Device + ";" + Part2Device };
+            yield return new object[] { ";" + Part1Device + ";" };
+            yield return new object[] { @"USB\VID_2AAF&PID_7008\1" };
+            yield return new object[] { null };
+        }
+
+        /// <summary>
         /// xUnit builds a fresh instance per test and calls Dispose after it, so the hub list and
         /// TempVidPid are reset whatever a test left behind.
         /// </summary>
@@ -33,6 +49,44 @@
         {
             Environment.SetEnvironmentVariable("USB_HUBS", null);
             GlobalCmnDalnerixVar.CurrPrt.TempVidPid = "";
+        }
+
+        /// <summary>
+        /// Runs the synchronous lookup with fresh outputs and returns name, ok flag, success flag
+        /// and message in that order.
+        /// </summary>
+        private static object[] LookupSync(string prtName)
+        {
+            string strName = "", strMsg = ""; bool boolOk = false, boolSucc = false;
+            GlobalCmnDalnerixVar.CurrPrt.DevInfo_UsbDevInfo_VidPid(prtName, ref strName, ref boolOk, ref boolSucc, ref strMsg);
+            return new object[] { strName, boolOk, boolSucc, strMsg };
+        }
+
+        /// <summary>
+        /// The worker thread of the last start, read through reflection because it is private.
+        /// </summary>
+        private static Thread WorkerOf(Obj_Ult_ThdReaA thd)
+        {
+            return (Thread)typeof(Obj_Ult_ThdReaA).GetField("thdR", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thd);
+        }
+
+        /// <summary>
+        /// Shows a form holding the boxes and panel the lookup thread writes to and wires them
+        /// into thd; the caller disposes the returned form.
+        /// </summary>
+        private static Form ShowLookupForm(Obj_Ult_ThdReaA thd, out TextBox txtCmnReading)
+        {
+            Form frm = new Form();
+            TextBox txtPrtVpid = new TextBox();
+            txtCmnReading = new TextBox();
+            Panel pnlCmnReading = new Panel();
+            frm.Controls.AddRange(new Control[] { txtPrtVpid, txtCmnReading, pnlCmnReading });
+            frm.Show();
+            thd.SetTxtPrtVpid(txtPrtVpid);
+            thd.SetCtl_txtCmnReading(txtCmnReading);
+            thd.SetCtl_pnlCmnReading(pnlCmnReading);
+            thd.SetCtl_frm1(frm);
+            return frm;
         }
 
         [Fact]
@@ -70,6 +124,14 @@
             Environment.SetEnvironmentVariable("USB_HUBS", Part1Device);
             GlobalCmnDalnerixVar.CurrPrt.DevInfo_UsbDevInfo_VidPid("DL-888T", ref strName, ref boolOk, ref boolSucc, ref strMsg);
             Assert.Equal(new object[] { "M1094", true, true, "" }, new object[] { strName, boolOk, boolSucc, strMsg });
+
+            // The order of the list does not matter: Part2Device still wins when it comes last.
+            Environment.SetEnvironmentVariable("USB_HUBS", Part1Device + ";" + Part2Device);
+            Assert.Equal(new object[] { "M1057", true, true, "" }, LookupSync("DL-888T"));
+
+            // Empty entries around a device are skipped rather than ending the scan.
+            Environment.SetEnvironmentVariable("USB_HUBS", ";" + Part1Device + ";");
+            Assert.Equal(new object[] { "M1094", true, true, "" }, LookupSync("DL-888T"));
 
             strName = "";
             // Vendor 2AAF with product 7008 mixes the two known ids and matches neither, so vendor
@@ -82,6 +144,10 @@
             // reports no name found.
             GlobalCmnDalnerixVar.CurrPrt.DevInfo_UsbDevInfo_VidPid("TP808", ref strName, ref boolOk, ref boolSucc, ref strMsg);
             Assert.Equal(new object[] { false, true, "" }, new object[] { boolOk, boolSucc, strMsg });
+
+            // With no hub list at all there is no device either, and the same message is given.
+            Environment.SetEnvironmentVariable("USB_HUBS", null);
+            Assert.Equal(new object[] { "", false, false, GlobalLangVar.SLang_All_00210272_11 }, LookupSync("DL-888T"));
         }
 
         [Fact]
@@ -89,16 +155,9 @@
         {
             Environment.SetEnvironmentVariable("USB_HUBS", Part1Device);
             Obj_Ult_ThdReaA thd = new Obj_Ult_ThdReaA();
-            using (Form frm = new Form())
+            TextBox txtCmnReading;
+            using (Form frm = ShowLookupForm(thd, out txtCmnReading))
             {
-                TextBox txtPrtVpid = new TextBox(), txtCmnReading = new TextBox();
-                Panel pnlCmnReading = new Panel();
-                frm.Controls.AddRange(new Control[] { txtPrtVpid, txtCmnReading, pnlCmnReading });
-                frm.Show();
-                thd.SetTxtPrtVpid(txtPrtVpid);
-                thd.SetCtl_txtCmnReading(txtCmnReading);
-                thd.SetCtl_pnlCmnReading(pnlCmnReading);
-                thd.SetCtl_frm1(frm);
 
                 // An empty printer name is refused before any thread starts.
                 Assert.False(thd.ThdTryStart(""));
@@ -131,10 +190,38 @@
             AppDomain.CurrentDomain.UnhandledException += onUnhandled;
             Environment.SetEnvironmentVariable("USB_HUBS", Part2Device);
             Assert.True(thd.ThdTryStart("DL-888T"));
-            ((Thread)typeof(Obj_Ult_ThdReaA).GetField("thdR", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thd)).Join();
+            WorkerOf(thd).Join();
             AppDomain.CurrentDomain.UnhandledException -= onUnhandled;
             Assert.Null(unhandled);
             Assert.Equal("M1057", thd.M_FunOut_PrtName1_Str);
+            // The other fields are refreshed too, not left over from the Part1Device run.
+            Assert.True(thd.M_FunOut_PrtName1_IsOk);
+            Assert.True(thd.M_FunOut_ResSuccIsY);
+            Assert.Equal("", thd.M_FunOut_MsgForShow);
+            Assert.Equal("VID_20D1&PID_7008", thd.M_FunOut_PrtVidPid);
+        }
+
+        [Theory]
+        [MemberData(nameof(HubLists))]
+        public void BackgroundLookupAgreesWithSyncLookup(string hubs)
+        {
+            Environment.SetEnvironmentVariable("USB_HUBS", hubs);
+            object[] expected = LookupSync("DL-888T");
+
+            Obj_Ult_ThdReaA thd = new Obj_Ult_ThdReaA();
+            TextBox txtCmnReading;
+            using (Form frm = ShowLookupForm(thd, out txtCmnReading))
+            {
+                Assert.True(thd.ThdTryStart("DL-888T"));
+                Thread worker = WorkerOf(thd);
+                Stopwatch sw = Stopwatch.StartNew();
+                // The worker may marshal onto this thread, so the loop pumps messages instead of
+                // blocking in Join; the 20-second cap keeps a stalled worker from hanging the test.
+                while (worker.IsAlive && sw.Elapsed < TimeSpan.FromSeconds(20)) { Application.DoEvents(); }
+
+                Assert.False(worker.IsAlive);
+                Assert.Equal(expected, new object[] { thd.M_FunOut_PrtName1_Str, thd.M_FunOut_PrtName1_IsOk, thd.M_FunOut_ResSuccIsY, thd.M_FunOut_MsgForShow });
+            }
         }
     }
 }
